The AFAS key uniqueness check can only run from the panel's button, and it always ends in a modal message box. The main form and the tests have no way to run the same check themselves, for example right after a new parse result arrives, and learn the outcome. Today they can only set the checked flag directly, without any verification. The check should be callable from code, report its result, and optionally skip the dialog.

Today the uniqueness check sits entirely inside the private handler HandleCheckAFASKey, which is wired to the panel's CheckUniqueRequested. It walks m_parseResult.Users and requires each value to be a non-null String, Int32 or Int64. It rejects any repeated text and shows either the success or the failure box. It then sets IsAFASKeyChecked and calls HandleChange so that OnValidityChanged fires. Nothing outside the button can reach this logic. The main form assigns AFASParseResult, which clears the flag, so IsValid stays false until someone clicks the button. The only other route is the public IsAFASKeyChecked setter, which sets the flag without checking anything. Tests that want a checked controller would have to do the same, or trigger a modal dialog that blocks a headless run.

I want a public entry point that runs exactly the same check and returns its result. The dialogs should only appear when the caller asks for them. I am not moving the loop into a new helper, and I am not duplicating it. The method body stays where it is and gets a public bool signature with a showResult parameter. HandleCheckAFASKey shrinks to a call with showResult set to true, so the button behaves exactly as before. The constructor's assignment to CheckUniqueRequested keeps pointing at HandleCheckAFASKey and needs no change. A separate silent flag on the controller would be the other obvious route, but it would be state that outlives a single call. A parameter keeps each call self-contained.

Only the MessageBox calls are wrapped in showResult. Setting IsAFASKeyChecked and the final HandleChange still happen in both outcomes. A silent run therefore still updates the panel's flag and still raises OnValidityChanged with the current IsValid result, which is what a caller re-checking after a parse would want. The return value is isUnique, and that always equals the flag just stored. The opening comment claims that a missing key or a missing parse result is "reported" as a failure, which no longer holds for silent runs. I reword it to say both cases count as failures, and I note the return value in the summary.

Take two users with "Medewerker" values "E1" and "E2" and the key "Medewerker". The button shows the success box, sets the flag, and fires the event, exactly as it does today. A CheckAFASKey(false) call does the same without the box and returns true. With two users whose "Voornaam" is "Anna" and "Voornaam" as the key, the second "Anna" is already in values. The call returns false, leaves the flag false, and still notifies listeners. With no key selected, or with AFASParseResult never set, the call returns false.

A test should pin down a few things. A silent call on unique data returns true, makes IsAFASKeyChecked true and increments an OnValidityChanged counter once. A silent call on duplicate data returns false and clears a flag that was previously set to true.

@@ -227,14 +227,23 @@
         }
 
         /// <summary>
+        /// Runs the key check from the panel and always shows its outcome.
+        /// </summary>
+        private void HandleCheckAFASKey(object sender, EventArgs args)
+        {
+            CheckAFASKey(true);
+        }
+
+        /// <summary>
         /// Every user must have a non-null string or integer value (Int64, as fetched) for the key
         /// and no two values may be equal. Comparison is on the text, so the integer 12 and the
-        /// string "12" count as the same value.
-        /// </summary>
-        private void HandleCheckAFASKey(object sender, EventArgs args)
-        {
-            // Stays false when no key is chosen or no parse result exists, and both cases are
-            // reported as failures.
+        /// string "12" count as the same value. Returns the outcome, which is also stored as the
+        /// checked flag; the message box is shown only when showResult is true.
+        /// </summary>
+        public bool CheckAFASKey(bool showResult)
+        {
+            // Stays false when no key is chosen or no parse result exists, and both cases count
+            // as failures.
             var isUnique = false;
             var afasKeyProperty = m_panel.GetAfasKey();
             if (!String.IsNullOrWhiteSpace(afasKeyProperty))
@@ -285,20 +294,26 @@
             var numUsers = m_parseResult != null ? m_parseResult.Users.Count : 0;
             if (isUnique)
             {
-                MessageBox.Show(
-                    String.Format(Lang.msgPropertyValuesUnique, numUsers), 
-                    Lang.success,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                if (showResult)
+                {
+                    MessageBox.Show(
+                        String.Format(Lang.msgPropertyValuesUnique, numUsers), 
+                        Lang.success,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
                 IsAFASKeyChecked = true;
             } 
             else
             {
-                MessageBox.Show(
-                    String.Format(Lang.msgPropertyValuesNotUnique, numUsers),
-                    Lang.failed,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Stop);
+                if (showResult)
+                {
+                    MessageBox.Show(
+                        String.Format(Lang.msgPropertyValuesNotUnique, numUsers),
+                        Lang.failed,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Stop);
+                }
                 // A failed check clears the flag even if an earlier check had succeeded, so
                 // IsValid turns false.
                 IsAFASKeyChecked = false;
@@ -306,6 +321,7 @@
 
             // Raised after both outcomes so listeners pick up the changed key-checked state.
             HandleChange(this, EventArgs.Empty);
+            return isUnique;
         }
 
         #endregion //#region Event Handlers
